Every check, output processor and helper that gets its own trace source gets it at full verbosity, and nothing outside the class can change that. A long run with a log file therefore records everything, even when only the warnings of one family of classes matter.

Let the host program choose how much is traced, both as a general setting and for a particular class together with everything derived from it, the closest class winning. A type that has no trace source of its own should be refused. Like the log path, the choice applies to instances created afterwards. Programs that choose nothing must keep full verbosity.

The constructor builds a TraceSource in one of two ways, depending on whether a path is set, and both pass SourceLevels.Verbose as a literal. The host can decide where the trace goes through LogPath, but not how much of it there is. The Logger property is protected with a private setter, so outside code cannot reach a source to adjust it either. The only choice left is everything or whatever the listeners happen to drop.

One process-wide level is the obvious first step, and a static LogLevel property beside LogPath fits how the class is already configured. That alone is too coarse, though. CheckBase, OutputProcessorBase and WebRequestHelper all derive from this class, so turning down a chatty helper would also silence the checks someone is trying to diagnose. I therefore also want a level per type, set through SetLogLevel, with LogLevel as the fallback for types that have none.

An exact match on the runtime type would be awkward, because the two abstract bases are never the runtime type of anything. A level given for CheckBase would never apply, and the host would have to list each concrete check. GetLogLevel therefore starts at the runtime type and follows BaseType upwards, returning the first level it finds. The closest class wins, so a single check can stay verbose while the rest of its family is limited to errors. A virtual property on the instance would be the other candidate, but the base constructor would call it before the derived constructor body has run, and the choice would sit with the class author rather than the host.

Take the first WebRequestHelper created with no path and a general level of Warning. Today its source is named WebRequestHelper.1 and has level Verbose, as there is nothing to set. With the new lines the name is the same and the level is Warning. Now suppose CheckBase is given Error and LogLevel is left alone: a check called DiskCheck deriving directly from CheckBase has no entry of its own, the walk finds CheckBase, and its source gets Error instead of Verbose. A WebRequestHelper in that same program finds no entry and still gets Verbose.

The default needs care: LogLevel starts as Verbose and the per-type table starts empty, so a program that touches neither gets the level it gets now in both branches. The level is read while the source is constructed, so a later change leaves existing instances alone. That matches what the header comment says of LogPath, and I extend that comment to cover levels, since calling each source verbose is no longer always true. The table is a ConcurrentDictionary like the instance counter, because instances may be created on several threads while the host is still configuring.

SetLogLevel throws an ArgumentException for null and for any type that is not a subclass of TraceSourceProvider. An entry for an unrelated type would never be found, and silently accepting it would look like a setting that does not work. TraceSourceProvider itself is refused too: an entry there would sit at the end of every walk and hide LogLevel, leaving two general settings in competition. One thing still has to be checked: GlobalTraceListeners receives the source after construction, and it probably only attaches listeners, but if it also assigns the source's switch, the chosen level would be lost there.

Tests should use a small derived class that exposes its Logger's switch level. They should pin Verbose when nothing is set, the general level with and without a path, an inherited level from an abstract base, and the closer entry beating the farther one. They should also confirm that an instance built before a change keeps its level, and that null, string and TraceSourceProvider are each rejected. Because the settings are static, each test should use its own derived types and put LogLevel and LogPath back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Gives each derived instance its own verbose TraceSource, named from its runtime type and a
- * per-type creation count and wired to the global listeners; when LogPath is set, the source also
- * writes to that text file. LogPath only affects instances built after it is set.
+ * Gives each derived instance its own TraceSource, named from its runtime type and a per-type
+ * creation count and wired to the global listeners; when LogPath is set, the source also writes
+ * to that text file. Sources are verbose unless LogLevel or SetLogLevel says otherwise. LogPath
+ * and the levels only affect instances built after they are set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,8 @@
         protected TraceSource Logger { get; private set; }
         protected static string path;
         private static readonly ConcurrentDictionary<Type, int> mTypeCountTracker = new ConcurrentDictionary<Type, int>();
+        private static readonly ConcurrentDictionary<Type, SourceLevels> mTypeLevels = new ConcurrentDictionary<Type, SourceLevels>();
+        private static SourceLevels logLevel = SourceLevels.Verbose;
 
         public static string LogPath
         {
@@ -26,6 +29,43 @@
                 path = value;
             }
         }
+
+        // Level for every type that has no level set through SetLogLevel.
+        public static SourceLevels LogLevel
+        {
+            get
+            {
+                return logLevel;
+            }
+            set
+            {
+                logLevel = value;
+            }
+        }
+
+        // Sets the level for a type and the types derived from it; the closest type wins.
+        public static void SetLogLevel(Type type, SourceLevels level)
+        {
+            if (type == null || !type.IsSubclassOf(typeof(TraceSourceProvider)))
+            {
+                throw new ArgumentException("The type must derive from TraceSourceProvider.", "type");
+            }
+            mTypeLevels[type] = level;
+        }
+
+        private static SourceLevels GetLogLevel(Type type)
+        {
+            SourceLevels level;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (mTypeLevels.TryGetValue(current, out level))
+                {
+                    return level;
+                }
+            }
+            return logLevel;
+        }
+
         protected TraceSourceProvider()
         {
             // Counts instances per concrete type: the third instance of a type gets 3, naming its
@@ -42,13 +82,13 @@
                 // 12-hour clock.
                 traceSource = new TraceSource(String.Concat(DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd hh:mm:ss.fff"),
                     "  ", this.GetType().Name, ".", addedValue),
-                    SourceLevels.Verbose);
+                    GetLogLevel(this.GetType()));
                 GlobalTraceListeners.Instance.SetUpWriterSource(traceSource, path);
             }
             else
             {
                 traceSource = new TraceSource(String.Concat(this.GetType().Name, ".", addedValue),
-                    SourceLevels.Verbose);
+                    GetLogLevel(this.GetType()));
                 GlobalTraceListeners.Instance.SetUpTraceSource(traceSource);
             }
             this.Logger = traceSource;
